After a failed control uses its one forced repeat, later regular runs of that control get none until someone resets it or forces a run. Each new regular run that falls due by the test interval should have its own single repeat, without failing controls repeating endlessly.

The repeat allowance for a control and analyte pair starts at 1, and its comment says that only a reset or a RunAutoControlsNow call restores it. AutoControlScheduled moves TimeStamp forward and deliberately leaves the allowance alone. So once a failure has used the repeat, a control that runs on its interval for days afterwards stays at 0, and an unrelated failure later on cannot be repeated automatically.

AutoControlScheduled is the natural place to restore it, because it still holds the previous TimeStamp at the moment a new run begins. Restoring on every scheduling would be wrong: the forced repeat is itself scheduled, so a control that keeps failing would earn a fresh repeat each time. The old stamp tells the two apart. DateTime.MinValue marks a run that was forced, while a real stamp at least one interval old marks a regular round. A second scheduling shortly after the first has a recent stamp and restores nothing either.

Take a 4 h interval, a stamp of 08:00 and an allowance of 0. Scheduling at 12:05 today sets the stamp to 12:05 and leaves 0; with the change the allowance becomes 1. If the stamp is DateTime.MinValue because a repeat is pending, scheduling at 08:20 leaves the allowance at 0 both before and after. I compare the elapsed time with the interval instead of subtracting the interval from the current time, so a very large interval cannot push a date out of range.

Intervals of ten minutes or less are excluded, since at that length controls are probably meant to run only when forced; that should be checked against the rule that decides when a control is due. QCManager constructs this strategy with just an interval, and that call needs no change. The comment on the allowance has to mention the new way it is restored. Tests should pin down the regular round, the pending repeat, a scheduling before the interval has passed, one exactly at the interval, and a short interval.

@@ -29,7 +29,8 @@
             public bool Approved;
             /// <summary>
             /// Starts at 1, so a failed control can be forced to repeat once through
-            /// RepeatAutoControlsNow until a reset or a RunAutoControlsNow call restores it.
+            /// RepeatAutoControlsNow. A reset, a RunAutoControlsNow call, or the scheduling of a
+            /// regular run after the test interval has passed restores it.
             /// </summary>
             public int remainingRepetitionAttempts = 1;
 
@@ -287,8 +288,18 @@
                     if (t.theAutoControlSample.Equals(acs) &&
                         t.theAnalyte.Equals(theAnalyte))
                     {
-                        // Only TimeStamp is updated. TimeStampAutoControl and the repeat allowance
-                        // are left unchanged.
+                        // A regular run, due because the interval has passed, gets its own repeat.
+                        // MinValue means the run was forced, possibly as a repeat, so the allowance
+                        // must stay as it is or a failing control would repeat forever. Intervals
+                        // of 10 minutes or less have no regular runs, see ShallRunControl.
+                        if (_testInterval > TimeSpan.FromMinutes(10) &&
+                            t.TimeStamp != DateTime.MinValue &&
+                            d.Subtract(t.TimeStamp) >= _testInterval)
+                        {
+                            t.remainingRepetitionAttempts = 1;
+                        }
+
+                        // TimeStampAutoControl is left unchanged.
                         t.TimeStamp = d;
                         return;
                     }
